The dimple demo can only ever show one lighting setup. The highlight exponent (15) and the light direction are fixed inside `SetConsts`, so trying a sharper or softer highlight, or light from another side, means editing literals. Those literals must also stay unit length by hand, because the shader relies on that.

I would like to build the shader, and its demo window, with a chosen highlight exponent and an arbitrary non-zero light direction. The direction should be normalized for me. Values the shader cannot use should be rejected up front. The parameterless construction and today's picture must stay exactly as they are.

Today `SetConsts` writes fixed arrays into registers `c0` through `c4`. Two of them carry the lighting choices. `c1` is { 0, 2, 15, 18 }, and its z component is the highlight exponent that the doc comment describes as "raises to the 15th power via log/exp". `c4` is { 0.218218, 0.872872, 0.436436, 0 }, the vector dotted with the normal for the diffuse term `l` and reflected about the normal for the highlight. The `floats` argument is ignored, and `MakeDemo` passes an empty `VSlider` array, so nothing outside the class can change either value. The only way to experiment is to edit the literals.

The `c4` literal is also fragile. The comment above it says it is unit length, and that matters: the shader forms the reflection as 2·l·k − c4, which is a true reflection only when c4 has length 1. The diffuse term is likewise only a cosine under that condition. Anyone who types a new direction such as (0, 0, 1) by hand is fine, but (1, 1, 1) would silently brighten the diffuse term by about 1.73 and skew the highlight.

I want to keep the change inside the class and keep the parameterless path bit-for-bit identical, since the program's test builds the demo from the type with no arguments. My plan has several parts.

First, I add read-only fields for the exponent and for the three light components. Their initializers hold exactly today's literals: 15, 0.218218f, 0.872872f and 0.436436f. The existing parameterless constructor stays as it is, with its empty body and the shader text handed to `base`.

Second, I add a constructor taking the exponent and three direction components. It chains to `this()`, so the assembly text is not duplicated, and then overwrites the fields. Read-only fields may be assigned in any constructor of the class, chained or not.

Third, `SetConsts` reads the fields when it fills `c1.z` and `c4.xyz`. Finally, a `MakeDemo` overload with the same four parameters builds the window around such an instance, alongside the unchanged `MakeDemo()` that `Main` uses.

I considered driving these values through sliders, since `MakeDemo` already passes a `VSlider` array and `SetConsts` receives `floats`. However, nothing in this class shows how a slider is constructed or how its values map onto `floats`. Guessing at that contract would be worse than a plain constructor.

I also considered normalizing the defaults through the same path. The defaults are (1, 4, 2)/√21, so normalizing (1, 4, 2) would reproduce them, but only up to float rounding. Writing the literals straight into the field initializers guarantees the default picture does not move by even one ulp.

Validation belongs in the new constructor, because that is where bad values enter. For the exponent, the shader clamps the reflection dot product at 0 with `max`, takes `log`, multiplies by `c1.z` and takes `exp`. An exponent of 0 turns log 0 (negative infinity) times 0 into NaN on vertices whose reflection dot product clamps to 0. A negative exponent turns small dot products into huge colours. NaN or infinity is meaningless anyway.

So I reject the exponent with `ArgumentOutOfRangeException` unless `shininess > 0` holds and it is not infinite. Writing the test as `!(shininess > 0)` also catches NaN, because every comparison with NaN is false. Fractional exponents are fine, since the log/exp route handles any positive power.

For the direction, I compute the length in double precision so that large finite components do not overflow in float. I reject a zero, NaN or infinite length with `ArgumentException`. Otherwise I divide each component by the length. The default constructor does none of this and throws nothing new.

Some examples. With no arguments, `c1` is still { 0, 2, 15, 18 } and `c4` is still { 0.218218, 0.872872, 0.436436, 0 }. `Dimple(15, 1, 4, 2)` gives length √21 ≈ 4.582576, so `c4` becomes about (0.218218, 0.872872, 0.436436), the same picture by a different route.

`Dimple(15, 0, 0, 3)` gives `c4` = (0, 0, 1). At the top of the bump, u = v = 0, the tangent vectors normalize to (0, 1, 0) and (1, 0, 0), and their cross product `k` is (0, 0, 1). So `l` there is 1 instead of today's 0.436436, and the green channel becomes 0.4·1 + 0.3 = 0.7 plus the highlight term.

For the exponent, a reflection dot product of 0.9 gives 0.9^15 ≈ 0.206 under the current constant. With `Dimple(40, 1, 4, 2)` it gives 0.9^40 ≈ 0.0148, a much tighter spot. `Dimple(0, 1, 4, 2)`, `Dimple(float.NaN, 1, 4, 2)` and `Dimple(15, 0, 0, 0)` all throw before any device work happens.

Several comments become inaccurate and need mending. The constructor summary says the highlight is raised to the 15th power; it should say the power is the exponent in `c1.z`, 15 by default. The register comments at the top of the shader text list `c1` and `c4` as fixed values; they should mark z of `c1` and xyz of `c4` as settable, with the defaults shown. The file's header asks that those comments stay in step with `SetConsts`. The comment on the `c4` upload should say the vector is unit length because the default is, and because other directions are normalized on construction.

A test should pin several behaviours. A parameterless instance, and `MakeDemo()`, still build as before. `Dimple(15, 1, 4, 2)` and `MakeDemo(20, 0, 0, 1)` construct without error. A zero or NaN exponent and a zero direction each throw.

Checking the uploaded constants directly would need a device, so I would leave register contents to the eye and keep the test on construction and argument checking. The existing data row, which builds from the type with an empty slider string, keeps working because no public member it relies on changes.

@@ -9,21 +9,28 @@
 {
 	public class Dimple : VShader
 	{
+		// Highlight exponent, loaded into c1.z by SetConsts.
+		private readonly float shininess = 15;
+		// Unit light direction, loaded into c4.xyz by SetConsts. The defaults are (1, 4, 2)
+		// divided by its length.
+		private readonly float lightX = 0.218218f;
+		private readonly float lightY = 0.872872f;
+		private readonly float lightZ = 0.436436f;
 		/// <summary>
 		/// Scales (u, v) by 3. Inside radius 1/3 (a &lt; 0.111111) the height is sqrt(1 - 9a), so u
 		/// = 0.2, v = 0 gives (0.6, 0, 0.8); outside it, the mask c zeroes the height and slopes.
 		/// Tangents (3, 0, dz/du) and (0, 3, dz/dv) are normalized and crossed into the normal k,
 		/// and l is k dot c4. The highlight s reflects c4 about k, dots it with the unit eye
-		/// vector, clamps at 0 and raises to the 15th power via log/exp. The colour is (0.6s, 0.4l
-		/// + 0.3 + 0.6s, 0.6s, l + 1 + s).
+		/// vector, clamps at 0 and raises to the power in c1.z (15 by default) via log/exp. The
+		/// colour is (0.6s, 0.4l + 0.3 + 0.6s, 0.6s, l + 1 + s).
 		/// </summary>
 		public Dimple() : base(@"
         vs.1.1
         ; c0 = {3.0, 1.0, 0.111111, 9.0}
-        ; c1 = {0.0, 2.0, 15.0, 18.0}
+        ; c1 = {0.0, 2.0, shininess (default 15.0), 18.0}
         ; c2 = {0.4, 1.0, 0.3, 0.6}
         ; c3 = {0.0, 1.0, 0.0, 0.0}
-        ; c4 = {0.218218, 0.872872, 0.436436, 0.0}
+        ; c4 = {unit light direction (default 0.218218, 0.872872, 0.436436), 0.0}
         ; uniform: world_1 = c5, world_2 = c6, world_3 = c7, world_4 = c8, eyePos = c9.xyz
         ; varying: u = v0.x, v = v0.y
         dcl_texcoord0 v0
@@ -86,6 +93,25 @@
 		{
 		}
 		/// <summary>
+		/// Builds the shader with a chosen highlight exponent and light direction. The direction
+		/// need not be unit length; it is normalized here because the shader treats c4 as a unit
+		/// vector both in the diffuse dot product and in the reflection. Throws
+		/// ArgumentOutOfRangeException when shininess is not a positive finite number, and
+		/// ArgumentException when the direction has zero or non-finite length.
+		/// </summary>
+		public Dimple(float shininess, float lightX, float lightY, float lightZ) : this()
+		{
+			if (!(shininess > 0) || float.IsInfinity(shininess))
+				throw new System.ArgumentOutOfRangeException("shininess", shininess, "The highlight exponent must be a positive finite number.");
+			double length = System.Math.Sqrt((double)lightX * lightX + (double)lightY * lightY + (double)lightZ * lightZ);
+			if (!(length > 0) || double.IsInfinity(length))
+				throw new System.ArgumentException("The light direction must have a finite, non-zero length.", "lightX");
+			this.shininess = shininess;
+			this.lightX = (float)(lightX / length);
+			this.lightY = (float)(lightY / length);
+			this.lightZ = (float)(lightZ / length);
+		}
+		/// <summary>
 		/// Sets every constant register the shader reads, so it must run on the device before
 		/// drawing with this shader. The four world vectors are the rows dotted with (x, y, z, 1)
 		/// to produce the output position.
@@ -100,12 +126,13 @@
 					float[] floats)
 		{
 			device.SetVertexShaderConstant(0, new float[] { 3, 1, 0.111111f, 9 });
-			device.SetVertexShaderConstant(1, new float[] { 0, 2, 15, 18 });
+			device.SetVertexShaderConstant(1, new float[] { 0, 2, shininess, 18 });
 			device.SetVertexShaderConstant(2, new float[] { 0.4f, 1, 0.3f, 0.6f });
 			device.SetVertexShaderConstant(3, new float[] { 0, 1, 0, 0 });
-			// Unit-length vector (its squares sum to 1), used both as the direction dotted with
-			// the normal and as the vector reflected for the highlight.
-			device.SetVertexShaderConstant(4, new float[] { 0.218218f, 0.872872f, 0.436436f, 0 });
+			// Unit-length vector (the default's squares sum to 1, and other directions are
+			// normalized on construction), used both as the direction dotted with the normal and
+			// as the vector reflected for the highlight.
+			device.SetVertexShaderConstant(4, new float[] { lightX, lightY, lightZ, 0 });
 			device.SetVertexShaderConstant(5, new Microsoft.DirectX.Vector4[] { world_1 });
 			device.SetVertexShaderConstant(6, new Microsoft.DirectX.Vector4[] { world_2 });
 			device.SetVertexShaderConstant(7, new Microsoft.DirectX.Vector4[] { world_3 });
@@ -122,6 +149,14 @@
 			return new Demo("Dimple", 125, 125, new Dimple(), new VSlider[] { });
 		}
 		/// <summary>
+		/// Builds the same window around a Dimple with the given highlight exponent and light
+		/// direction; the arguments are checked as in the matching constructor.
+		/// </summary>
+		public static System.Windows.Forms.Form MakeDemo(float shininess, float lightX, float lightY, float lightZ)
+		{
+			return new Demo("Dimple", 125, 125, new Dimple(shininess, lightX, lightY, lightZ), new VSlider[] { });
+		}
+		/// <summary>
 		/// Windows Forms needs its UI thread in a single-threaded apartment, hence STAThread on the
 		/// entry point.
 		/// </summary>
